While a target is locked, the kick prompt appears as soon as the target is within 3 units, but a forward push only kicks at 1.5 units or less. Between those distances the prompt promises a kick and the character dodges forward instead. Show the prompt only where a forward push can actually kick. Players will see it later than today; dodge and kick behaviour must stay as it is.

In look mode, LookMoving measures the target's distance as p.magnitude and uses it three times with three different limits, two of which concern the kick. KickActivator.IsAvalible becomes true at 3 units or less when AttackKick exists. The forward-stick branch, however, dodges whenever the distance is over 1.5 and only considers a kick at 1.5 or less. So there is a band, above 1.5 and up to 3 units, where the interface announces a move that the stick will not perform. The cause is simply two separate literals for what the player reads as one rule.

Take a target 2.5 units away, a kick action present, and the stick straight up at 0.8. Today IsAvalible is set to true and the same frame calls DodgeToForward, so the player sees a kick offered and gets a dodge. With the new lines the range check is false, IsAvalible stays at the false it is given at the start of Update, and the dodge still happens. At 1.2 units both versions set IsAvalible to true, and a KickActivator.CurrentJoystickPositionUnclamped.y of 1.6 starts AttackKick in both.

The other way to close the gap is to let the kick fire out to 3 units. I reject that because it changes combat: a forward push that now closes distance would become a kick, probably one that often falls short. The prompt is the part that is wrong, so the prompt moves. I name the 1.5 distance once as a constant and derive both the prompt and the dodge-or-kick choice from the same local result, so they cannot drift apart again. The stick threshold is also 1.5 but measures something else, so it stays a separate literal.

The boundary needs care. The present dodge test is strictly greater than 1.5, so exactly 1.5 belongs to the kick side; an inclusive comparison for the range keeps that. A character without a kick action must still get no prompt, and a forward push at close range must still do nothing, rather than fall through to a dodge. That is why range and kick availability are two values instead of one. The comment in Update that mentions 3 units becomes false and has to follow. UserController creates this handler with an action and its data, and that call is unaffected.

A test should pin the prompt and the forward push together: at 2.5 units no prompt and a dodge, at exactly 1.5 a prompt and no dodge, at 1.2 a kick only once the unclamped stick passes 1.5, and with no kick action neither prompt nor kick. What remains to be checked is whether KickActivator or anything else reading IsAvalible relies on the earlier 3-unit signal, for example to start an animation ahead of time. The prompt now also has less lead time, so it is worth judging in play whether it still appears soon enough to react to.

@@ -46,6 +46,12 @@
         private const float _extraDistForLookMode = 4f;
 
         /// <summary>
+        /// Farthest target distance at which a forward stick kicks instead of dodging. The kick
+        /// prompt is shown by the same limit, so it never offers a kick that would be a dodge.
+        /// </summary>
+        private const float _kickDistance = 1.5f;
+
+        /// <summary>
         /// Time after which look mode drops its target; 0 means nothing is scheduled.
         /// </summary>
         private float timeStampForClearLookTarget = 0;
@@ -72,7 +78,7 @@
         public override void Update(float deltaTime)
         {
             // Kick availability is cleared every frame. Only LookMoving sets it again, when the
-            // target is within 3 units and a kick action exists.
+            // target is within _kickDistance and a kick action exists.
             KickActivator.IsAvalible = false;
             if (Data.LookTarget == null)
             {
@@ -120,21 +126,27 @@
 
             Vector3 p = Data.TPC_Transform.InverseTransformPoint(Data.LookTarget.position);
             
-            if (p.magnitude <= 3f && _human.Actions.Attacks.AttackKick != null)
+            // The prompt and the forward stick below share these values, so the kick is offered
+            // only where pushing forward can perform it.
+            bool inKickRange = p.magnitude <= _kickDistance;
+            bool canKick = inKickRange && _human.Actions.Attacks.AttackKick != null;
+
+            if (canKick)
                 KickActivator.IsAvalible = true;
 
             // Each direction needs its stick component past 0.3 and an angle within 45 degrees of
             // its axis.
             if (dir.y > 0.3f && Vector2.Angle(dir, Vector2.up) <= 45)
             {
-                // Forward stick dodges forward when the target is over 1.5 units away. Closer, it
-                // kicks only when KickActivator's unclamped stick y goes past 1.5.
-                if (p.magnitude > 1.5f)
+                // Forward stick dodges forward when the target is out of kick range. In range, it
+                // kicks only when KickActivator's unclamped stick y goes past 1.5, and does
+                // nothing when there is no kick action.
+                if (!inKickRange)
                 {
                     _actionMoveInput.DodgeToForward();
                     SendAnalytic(analyticDobgeF);
                 }
-                else if (_human.Actions.Attacks.AttackKick != null)
+                else if (canKick)
                 {
                     if (KickActivator.CurrentJoystickPositionUnclamped.y > 1.5f)
                         _human.Actions.Attacks.AttackKick.StartAction(null);
